The attached Commands value only takes effect when the whole sequence is swapped for another object. If a view model hands over an observable collection and later adds, removes or clears models in it, the element keeps its old command bindings: new commands stay dead and removed ones still fire. Item changes in such a collection should reach the bindings, without the collection keeping the element alive.

The comment on CommandsProperty states the limit outright: OnCommandsInvalidated rebuilds the bindings when the value is replaced by another object, not when items of the same sequence change. That follows from how it is registered, as a property-changed callback. Adding a model to a collection that is already set leaves the property value the same object, so WPF has no reason to call it. Take an ObservableCollection holding A when it is assigned. Adding B leaves the element with a binding for A alone, and calling Clear after that still leaves A bound. With the new behaviour the first step gives bindings for A and B, and Clear leaves neither.

The sequence can announce its own changes through INotifyCollectionChanged, so I listen to that whenever the new value implements it. A plain list or array does not, and for those the callback stores no observer and adds no listener. I could apply OldItems and NewItems from the event arguments, but a Reset, which is what Clear raises, does not carry the items that went away. So the observer keeps a snapshot of the models taken when the bindings were built, and on any change it calls OnCommandsInvalidated with that snapshot as the old value and the live collection as the new one. Item changes and whole replacement then share one path, including the requery at the end, and each pass leaves a fresh snapshot for the next.

Lifetime is the part that needs care. A view model's collection can easily outlive the view, and a direct event subscription would keep every such element reachable. I use CollectionChangedEventManager, which holds its listener weakly. Something must then keep the listener alive, so the element stores it in a private attached property. The observer refers back to the element, but that is a cycle the collector handles. IWeakEventListener also avoids depending on the newer delegate-based AddHandler overload, since I do not know which framework version the project targets.

Replacing the collection has to stop the old one from acting on the element, so the stored observer is taken off its Source before a new one is set. This also runs during an item change, where the observer is swapped for one with a current snapshot; the event manager should tolerate that while it is delivering. Two consequences are worth knowing. A collection change must now happen on the element's thread, because it touches the element directly. And a rebuild recreates all bindings of the sequence, which is fine for the handful of commands a view probably has. The callers I know of use the single Command property, which has its own callback and is not involved.

A test should assign an ObservableCollection, then add, remove and clear, checking CommandBindings after each step. It should also replace the collection and confirm that changing the former one no longer affects the element, and that an assigned plain list still gets its bindings. A check that the element can be collected while the collection lives on would pin down the weak subscription.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,8 +24,8 @@
         #region Commands Property
 
         /// <summary>
-        /// OnCommandsInvalidated rebuilds the bindings only when the whole value is replaced by
-        /// another object, not when items of the same sequence change.
+        /// OnCommandsInvalidated rebuilds the bindings when the whole value is replaced by another
+        /// object and, if the sequence implements INotifyCollectionChanged, when its items change.
         /// </summary>
         public static readonly DependencyProperty CommandsProperty =
             DependencyProperty.RegisterAttached("Commands", typeof(IEnumerable<CommandModel>), typeof(CreateCommandBinding),
@@ -233,9 +234,53 @@
                                                            command.OnQueryEnabled));
             }
 
+            // The element keeps the observer alive; an observable sequence refers to it only
+            // weakly, so a long-lived sequence does not hold on to the element.
+            var oldObserver = (CommandsObserver)uiElement.GetValue(CommandsObserverProperty);
+            if (oldObserver != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldObserver.Source, oldObserver);
+            }
+            var source = e.NewValue as INotifyCollectionChanged;
+            var newObserver = source != null ? new CommandsObserver(uiElement, source) : null;
+            uiElement.SetValue(CommandsObserverProperty, newObserver);
+            if (newObserver != null)
+            {
+                CollectionChangedEventManager.AddListener(source, newObserver);
+            }
+
             // As in OnCommandInvalidated, asks for a requery so enabled states reflect the new set
             // of bindings.
             CommandManager.InvalidateRequerySuggested();
         }
+
+        private static readonly DependencyProperty CommandsObserverProperty =
+            DependencyProperty.RegisterAttached("CommandsObserver", typeof(CommandsObserver), typeof(CreateCommandBinding));
+
+        /// <summary>
+        /// Rebuilds the bindings of one element when the items of its Commands sequence change.
+        /// </summary>
+        private sealed class CommandsObserver : IWeakEventListener
+        {
+            private readonly UIElement _uiElement;
+            // The models bound last; a Reset does not tell which items were removed.
+            private readonly List<CommandModel> _boundCommands;
+
+            public CommandsObserver(UIElement uiElement, INotifyCollectionChanged source)
+            {
+                _uiElement = uiElement;
+                Source = source;
+                _boundCommands = new List<CommandModel>((IEnumerable<CommandModel>)source);
+            }
+
+            public INotifyCollectionChanged Source { get; private set; }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                OnCommandsInvalidated(_uiElement,
+                    new DependencyPropertyChangedEventArgs(CommandsProperty, _boundCommands, Source));
+                return true;
+            }
+        }
     }
 }
